The document integration tests only send short ASCII text and read the stored file back as a string. Nothing checks that a binary document (a PDF, an image) is stored byte for byte, or that sending the same file name again leaves the newer content. Both are what callers attaching real documents depend on, so the tests should pin them down.

Today every check of what m_IntegrarDocumentos stores goes through Guardado, which reads the stored file with File.ReadAllText. The payloads are Encoding.UTF8 bytes of strings like "documento de DES", which are plain ASCII. If the service or the stand-in changed the bytes on the way, for example by treating them as text or stripping high bytes, these tests would still pass. The bytes most at risk are values from 0x80 to 0xFF, and those are never sent.

Reading such a file back as text cannot settle the question either. Bytes such as 0xC3 or 0xFF on their own are not valid UTF-8, so ReadAllText turns them into replacement characters. Two different files can then read back as the same string. The check has to compare raw bytes. So I need a companion to Guardado that works the same way, returning null when the file is missing and otherwise File.ReadAllBytes. I keep Guardado as it is, because the other tests compare text and Assert.Contains on the personería PDF relies on a string. I add the new helper instead of changing the old one.

The first new case sends all 256 byte values, built with Enumerable.Range(0, 256) and cast to byte. System.Linq is already imported. The document goes to process 101, ambiente "DES", término 2088, which the existing tests already use with an "Actualizado" result. I expect "Actualizado" again, then compare the stored array with the sent one. xUnit's Assert.Equal on two byte arrays compares element by element. Under the current tests this input is never exercised. Under the new test a single changed byte fails with the position of the difference, where a text comparison might not fail at all.

The second case sends a file name twice with different content and expects the second content to be stored. The attachment path is ambiente/proceso/término/name. A stand-in or service that only appends, or that skips existing files, would leave "primera versión" in place. The text is UTF-8 with an accented character, so Guardado is the right reader there. Both cases call Borrar first, as the other tests do, so a file left over from an earlier run cannot make them pass by accident. I create a new Micro_servicios for each call to match the rest of the file.

Nothing else has to change. The existing theories and facts keep their expectations, and no production code is touched. The new helper is private to the test class, so no other file depends on its name.

@@ -24,6 +24,12 @@
         {
             string archivo = Path.Combine(Almacen, ruta);
             return File.Exists(archivo) ? File.ReadAllText(archivo) : null;
+        }
+
+        private static byte[] GuardadoBinario(string ruta)
+        {
+            string archivo = Path.Combine(Almacen, ruta);
+            return File.Exists(archivo) ? File.ReadAllBytes(archivo) : null;
         }
 
         private static void Borrar(string ruta)
@@ -58,6 +64,24 @@
         public void IntegrarSinDocumento()
         {
             Assert.Equal("Sin documento", new Micro_servicios().m_IntegrarDocumentos(101, "DES", null, "vacio.txt", 2088));
+        }
+
+        [Fact]
+        public void IntegrarDocumentoBinarioConservaCadaByte()
+        {
+            Borrar("DES/101/2088/binario.bin");
+            byte[] contenido = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            Assert.Equal("Actualizado", new Micro_servicios().m_IntegrarDocumentos(101, "DES", contenido, "binario.bin", 2088));
+            Assert.Equal(contenido, GuardadoBinario("DES/101/2088/binario.bin"));
+        }
+
+        [Fact]
+        public void IntegrarDocumentoRepetidoReemplazaElAnterior()
+        {
+            Borrar("DES/101/2088/repetido.txt");
+            Assert.Equal("Actualizado", new Micro_servicios().m_IntegrarDocumentos(101, "DES", Encoding.UTF8.GetBytes("primera versión"), "repetido.txt", 2088));
+            Assert.Equal("Actualizado", new Micro_servicios().m_IntegrarDocumentos(101, "DES", Encoding.UTF8.GetBytes("segunda versión"), "repetido.txt", 2088));
+            Assert.Equal("segunda versión", Guardado("DES/101/2088/repetido.txt"));
         }
 
         [Fact]
